Decrypting fails on machines whose byte order is big-endian, even for data encrypted on that same machine. The decrypting methods do not take in the whole of each stored length, so a 32-byte IV is seen as having no bytes at all. They also carry on when the key or IV comes back short, so cut-off input only fails later with a misleading error. All three decrypting methods should read the header completely, and report a truncated or impossible header as a CryptographicException that says so. Valid data, the stored layout and null input must behave as before.

All three decrypting methods begin the same way. They create two four-byte arrays, LenK and LenIV, fill them from the start of the input, and hand them to BitConverter.ToInt32. The second length is read after a seek to position 4 and the encrypted key after a seek to position 8, so each length clearly occupies four bytes. Yet both Read calls ask for a count of 3. The fourth byte of each array is never filled and always stays zero.

On a little-endian machine that slip is harmless for realistic sizes, because the fourth byte is the most significant one. On a big-endian machine it is the least significant one, and it is exactly the byte that carries small numbers. BitConverter follows the byte order of the machine it runs on, and the encrypting side probably writes the lengths with BitConverter too, so data made and read on the same machine ought to agree. With three bytes read, it does not.

Concretely, take a 2048-bit RSA key and the 256-bit block size set just above these reads. The encrypted key is 256 bytes and the IV is 32. In big-endian order the key length is 00 00 01 00, and its first three bytes plus a zero still give 256. The IV length is 00 00 00 20, and its first three bytes plus a zero give 0. So lenIV becomes 0, encryptedDataStart becomes 264 instead of 296, and an empty IV array goes on towards the decryptor, which probably rejects it. Reading all four bytes gives 32 and 296. With a 1024-bit key the 128-byte key length is lost in the same way.

The same lines have a second weakness: none of the Read calls looks at its return value. Stream.Read may return fewer bytes than it is asked for, and at the end of the input it certainly does. The arrays for the key and the IV are allocated at full size beforehand, so whatever is missing silently remains zero. A memory stream hands over everything it has, and a local file usually does as well, but the code should not depend on the latter.

Take an input cut off after 100 bytes whose header announces a 256-byte key. Today the key read returns 92 bytes, the other 164 stay zero, and the padded array goes to rsaProvider.Decrypt, which almost surely fails with a complaint about the key. That sends whoever reads the error looking for a wrong private key when the file is simply incomplete. With a full read, 92 bytes remain where 256 are announced, and the failure names the header.

Changing each 3 to a 4 would cure the byte order problem but not the short reads. It would also open a new rough edge. With only three bytes honoured, a little-endian length can never be negative or exceed 16777215. With all four, a damaged header can produce a negative number, and allocating an array of that size raises an OverflowException, or it can ask for close to two gigabytes. Reading the full field therefore has to come with a plausibility check before anything is allocated.

I put both into one private helper, ReadField, which takes a stream and a length and returns exactly that many bytes. It first compares the length with what is left between the stream's position and its end, and throws a CryptographicException if the length is negative or too large. Then it loops until the array is full. If Read returns 0 before that, for instance because a file shrinks while it is being read, it throws the same exception. Both the memory stream and the file streams used here support Length and Position, and the existing code already seeks on them, so this demands no new capability.

CryptographicException is the natural type because it is what callers most likely already meet when data or key is bad. EndOfStreamException would describe truncation well, but it would give callers a second kind of exception to catch for what is, to them, the same condition. I also considered folding the whole header into one method returning key, IV and offset. That needs out parameters or a small type, and the repeated part that actually goes wrong is only the reading of a field.

With the helper, the seeks around the header are no longer needed. The streams are newly opened and start at 0; two four-byte reads leave them at 8, and reading lenK bytes leaves them at 8 + lenK, which are precisely the positions the seeks name. encryptedDataStart is still computed by the same expression. If absurd lengths make that sum wrap around, it does no harm, because ReadField refuses the lengths before the offset can matter.

On a little-endian machine the visible differences are confined to broken input. A header whose fourth length byte is not zero used to have that byte ignored on a little-endian machine: 00 01 00 01 passed as 256. It now reads as 16777472 and is refused unless that much data really follows. No valid header there looks like this. The comment at the top of Decrypt, which attributes every failure to the RSA or CryptoStream calls, has to mention the header check as well. The null case keeps its early return.

Callers need no attention. FileUtils passes a byte array and the private key XML to Crypto.Decrypt and returns the string, and DataTests stores the result of Crypto.Encrypt as a file; no public signature moves. Data written in one byte order and read in the other remains unreadable. Fixing that would mean settling the byte order of the stored format, which is a separate decision.

A test should round-trip a short string and a file through every decrypting method, then cut valid output at 0, 3, 100 and a few bytes before the end of the IV, expecting a CryptographicException with the header message each time. A header with a negative key length belongs there too. The byte order fault only shows itself on a big-endian machine, but setting the fourth length byte and expecting a refusal proves on any machine that all four bytes are honoured.

@@ -88,9 +88,31 @@
 		return encryptedData;
 	}
 	
+	/// <summary>
+	/// Reads the next header field in full; a single Read may return fewer bytes than asked for.
+	/// </summary>
+	private static byte[] ReadField( Stream stream, int length ) {
+		const string badHeader = "The header of the encrypted data is incomplete or invalid.";
+
+		// checking before allocating, as a damaged header can hold any length
+		if (length < 0 || length > stream.Length - stream.Position)
+			throw new CryptographicException (badHeader);
+
+		byte[] field = new byte[length];
+		int offset = 0;
+		while (offset < length)
+		{
+			int numBytes = stream.Read (field, offset, length - offset);
+			if (numBytes == 0)
+				throw new CryptographicException (badHeader);
+			offset += numBytes;
+		}
+		return field;
+	}
+
 	public static string Decrypt( byte[] dataToDecrypt, string privateKeyXml) {
-		// Null input returns null; other malformed input throws from the RSA or CryptoStream
-		// calls.
+		// Null input returns null; an incomplete or invalid header throws from ReadField, and
+		// other malformed input from the RSA or CryptoStream calls.
 		if (dataToDecrypt == null) 	return null;
 		string decryptedData = null;
 
@@ -104,17 +126,11 @@
 		rijndaelManaged.BlockSize = 256;
 		rijndaelManaged.Mode = CipherMode.CBC;
 
-		byte[] LenK = new byte[4];
-		byte[] LenIV = new byte[4];
-
 		using (MemoryStream memoryStreamData = new MemoryStream (dataToDecrypt))
 		{
 			// reading the data from the stream
-			memoryStreamData.Seek (0, SeekOrigin.Begin);
-			memoryStreamData.Seek (0, SeekOrigin.Begin);
-			memoryStreamData.Read (LenK, 0, 3);
-			memoryStreamData.Seek (4, SeekOrigin.Begin);
-			memoryStreamData.Read (LenIV, 0, 3);
+			byte[] LenK = ReadField (memoryStreamData, 4);
+			byte[] LenIV = ReadField (memoryStreamData, 4);
 				
 			// getting the encrypted symmetric key's length and IV length, from the stream
 			int lenK = BitConverter.ToInt32 (LenK, 0);
@@ -124,15 +140,9 @@
 			int encryptedDataStart = lenK + lenIV + 8;
 
 			// the  encrypted symmetric key and IV
-			byte[] keyEncrypted = new byte[lenK];
-			byte[] IV = new byte[lenIV];
-
-			// getting the symmetric key and IV, from the stream (not generating by the RijndaelManaged provider)
-			memoryStreamData.Seek (8, SeekOrigin.Begin);
-			memoryStreamData.Read (keyEncrypted, 0, lenK);
-				
-			memoryStreamData.Seek (8 + lenK, SeekOrigin.Begin);
-			memoryStreamData.Read (IV, 0, lenIV);
+			// (read from the stream, not generated by the RijndaelManaged provider)
+			byte[] keyEncrypted = ReadField (memoryStreamData, lenK);
+			byte[] IV = ReadField (memoryStreamData, lenIV);
 
 			// decrypting the encrypted symmetric key, by the Private key
 			byte[] keyDecrypted = rsaProvider.Decrypt (keyEncrypted, false);
@@ -249,15 +259,9 @@
 		rijndaelManaged.BlockSize = 256;
 		rijndaelManaged.Mode = CipherMode.CBC;
 
-		byte[] LenK = new byte[4];
-		byte[] LenIV = new byte[4];
-
 		using (FileStream fileStreamInput = new FileStream (srcFile, FileMode.Open)) {
-			fileStreamInput.Seek (0, SeekOrigin.Begin);
-			fileStreamInput.Seek (0, SeekOrigin.Begin);
-			fileStreamInput.Read (LenK, 0, 3);
-			fileStreamInput.Seek (4, SeekOrigin.Begin);
-			fileStreamInput.Read (LenIV, 0, 3);
+			byte[] LenK = ReadField (fileStreamInput, 4);
+			byte[] LenIV = ReadField (fileStreamInput, 4);
 
 
 			int lenK = BitConverter.ToInt32 (LenK, 0);
@@ -265,14 +269,8 @@
 				
 			int encryptedDataStart = lenK + lenIV + 8;
 
-			byte[] keyEncrypted = new byte[lenK];
-			byte[] IV = new byte[lenIV];
-
-			fileStreamInput.Seek (8, SeekOrigin.Begin);
-			fileStreamInput.Read (keyEncrypted, 0, lenK);
-				
-			fileStreamInput.Seek (8 + lenK, SeekOrigin.Begin);
-			fileStreamInput.Read (IV, 0, lenIV);
+			byte[] keyEncrypted = ReadField (fileStreamInput, lenK);
+			byte[] IV = ReadField (fileStreamInput, lenIV);
 				
 			byte[] keyDecrypted = rsaProvider.Decrypt (keyEncrypted, false);
 				
@@ -318,32 +316,20 @@
 		rijndaelManaged.BlockSize = 256;
 		rijndaelManaged.Mode = CipherMode.CBC;
 
-		byte[] LenK = new byte[4];
-		byte[] LenIV = new byte[4];
-
 		// Opens read-only with shared read access so that other readers of the file are not
 		// blocked.
 		using (FileStream fileStreamInput = new FileStream (srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
-			fileStreamInput.Seek (0, SeekOrigin.Begin);
-			fileStreamInput.Seek (0, SeekOrigin.Begin);
-			fileStreamInput.Read (LenK, 0, 3);
-			fileStreamInput.Seek (4, SeekOrigin.Begin);
-			fileStreamInput.Read (LenIV, 0, 3);
+			byte[] LenK = ReadField (fileStreamInput, 4);
+			byte[] LenIV = ReadField (fileStreamInput, 4);
 
 			int lenK = BitConverter.ToInt32 (LenK, 0);
 			int lenIV = BitConverter.ToInt32 (LenIV, 0);
 				
 			int encryptedDataStart = lenK + lenIV + 8;
 
-			byte[] keyEncrypted = new byte[lenK];
-			byte[] IV = new byte[lenIV];
-				
-			fileStreamInput.Seek (8, SeekOrigin.Begin);
-			fileStreamInput.Read (keyEncrypted, 0, lenK);
-				
-			fileStreamInput.Seek (8 + lenK, SeekOrigin.Begin);
-			fileStreamInput.Read (IV, 0, lenIV);
+			byte[] keyEncrypted = ReadField (fileStreamInput, lenK);
+			byte[] IV = ReadField (fileStreamInput, lenIV);
 
 			byte[] keyDecrypted = rsaProvider.Decrypt (keyEncrypted, false);
 
